Uploading a mail to a booking is fragile around its temporary files. If saving the mail, creating the work folder, compressing or opening the compressed copy fails, the caller gets a raw exception instead of the add-in's upload error, and whatever was already written stays on disk. If deleting a temporary file fails after the server call, for example because another process briefly holds it open, that failure replaces the real outcome, even a successful upload. Every failure in preparing the upload should be reported as an upload error, and clean-up problems should never hide the result.

Today AddMessageFileToPaxfileSvc does its local work before entering its try block. It creates the work folder, saves the mail as a .msg file under a fixed name, compresses that file to a copy with ".gz" appended, and opens the compressed copy. Only then does it build the EMailMessage and enter the try/catch/finally around the service call. The existing comment says so plainly: failures in SaveAs, compression or opening happen outside the try block and propagate unwrapped.

That has two consequences. First, the caller sees whatever the failing step threw: a COM exception from Outlook, an IOException from the compressor, or an UnauthorizedAccessException from the folder creation. Every failure path of the other service calls in this class is turned into an OutlookAddInException, so the add-in's error handling almost certainly expects that type. Second, nothing cleans up on those paths. If SaveAs succeeds and compression fails, the .msg copy of the mail stays in the work folder until some later upload happens to overwrite it.

The finally block has the opposite weakness. It closes the stream and then calls File.Delete on both files directly. If either delete throws, for instance because a scanner or indexer still has the .gz file open for a moment, that exception leaves the finally block. It replaces the normal return after a successful upload, and it replaces the OutlookAddInException after a failed one. In the success case the server has already stored the message, yet the user is told the operation failed.

The fixed file name adds a third edge case. If an earlier upload was interrupted before its finally ran, for example because Outlook was terminated mid-upload, both files remain. The next call relies on SaveAs and the compressor overwriting them. SaveAs probably does, but whether the compressor truncates an existing target still has to be checked. Removing leftovers before writing makes the file that is sent unambiguously the one written for this mail.

I keep the change inside this method and two small private helpers. One helper deletes a single temporary file if it exists and swallows IOException and UnauthorizedAccessException. Those two cover a file held open, a missing folder, since DirectoryNotFoundException is an IOException, and a read-only leftover. The other closes the stream if one was opened and deletes both the .msg and the .gz copy through the first helper. Both the failure path of the preparation and the finally block call it, so the clean-up order that the existing comment insists on, closing the stream before deleting the .gz file, lives in one place.

The preparation steps move into their own try block. Folder creation, removal of leftovers, SaveAs, compression, opening the stream and building the EMailMessage all go inside it. Its single catch cleans up and throws an OutlookAddInException with TBOutlookAddInErrors.EmailUploadError and the original exception as inner exception. I pick the upload error text rather than InvalidSitePath because nothing about the site is involved at that point. Nothing was sent, and the generic upload message already exists for this method's failures. I deliberately do not nest this block inside the service call's try. Its catch for Exception would otherwise catch the fresh OutlookAddInException and rewrap it as InvalidSitePath.

Building the EMailMessage also moves into the preparation block. Today its constructor sits between opening the stream and the try, so a failure there would leak the open handle. To do this I declare emailMsg before the block and assign it inside. The catch always throws, so the compiler treats the variable as definitely assigned afterwards. The stream variable starts as null, and the clean-up helper checks for that, because the failure may come before the file is opened.

I considered letting clean-up failures surface only when the upload itself succeeded, but that still turns a stored message into an error report. I also considered retrying the delete, which only adds delay on a path the user is waiting on. Leaving an undeletable file in place costs little. The next upload removes it before writing its own copy, and if it still cannot be removed, the following SaveAs or compression fails and is reported as an upload error.

Two examples show the difference. Say the service call succeeds and then File.Delete on the .gz file throws an IOException because the file is still in use. Today the caller receives that raw IOException. With the change the method returns normally, the .msg file is deleted, and the .gz file stays until the next upload starts and deletes it. Now say Outlook throws a COMException from SaveAs. Today that COMException reaches the caller unwrapped. With the change the caller gets an OutlookAddInException whose message is EmailUploadError, with the COMException as inner exception, and any partial .msg file is removed.

What stays the same is visible in the method. The fault path still reports EmailUploadError followed by a newline and the server's fault text. Other exceptions from the service call are still reported as InvalidSitePath. The temporary file name, the ".gz" suffix and the folder path do not change, and neither does the stream being handed to EMailMessage for streamed transfer. The wire message is unchanged. The factory that constructs the service and the test that checks its type are unaffected, because the constructor and public signatures do not change.

Some comments have to follow. The class header gains a sentence about local failures becoming upload errors and clean-up never replacing the result. The inline comment claiming that these failures propagate unwrapped is replaced. The fixed-name comment no longer promises only deletion in finally, and the finally comment explains why an undeletable file is left behind.

A test should pin down three things. A file held open by the test survives the delete helper without an exception. A locked or read-only leftover makes an upload fail as an OutlookAddInException carrying the upload error, not a raw IOException. A failure thrown from SaveAs leaves no .msg or .gz file in the work folder. The upload cases probably need a fake MailItem whose SaveAs can be made to throw or to write a small file.

@@ -3,7 +3,9 @@
  * constructor builds one channel that every call reuses. Each call wraps the credentials, and the
  * booking number if given, in a TBRequest. A FaultException becomes an OutlookAddInException
  * carrying the server's message, and any other exception becomes one with a fixed text. Uploads
- * save the mail to a temporary .msg file, gzip it and stream the compressed copy.
+ * save the mail to a temporary .msg file, gzip it and stream the compressed copy. A failure while
+ * preparing those files becomes an OutlookAddInException with the upload error text, and a
+ * clean-up failure never replaces the result of the upload.
  */
 using System;
 using System.IO;
@@ -73,22 +75,38 @@
         {
             var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var tempMsgDir = new DirectoryInfo(Path.Combine(appDataPath, "Zalvevio\\OutlookAddin"));
-            if (!tempMsgDir.Exists)
-                Directory.CreateDirectory(tempMsgDir.FullName);
-
-            // The temporary file has a fixed name, so each upload reuses it, and it is deleted in
-            // finally.
+            // The temporary file has a fixed name, so each upload reuses it. Copies left behind by
+            // an earlier upload that was interrupted are removed first, so the file sent is always
+            // the one written for this mail.
             var tempMsgFile = new FileInfo(Path.Combine(tempMsgDir.FullName, "sentEmail.temp.msg"));
-            mailItem.SaveAs(tempMsgFile.FullName, OlSaveAsType.olMSGUnicode);
 
             TBRequest tbRequest = new TBRequest(username, password, paxfileNumber);
-            // The compressed copy is read from the same path with ".gz" appended. Failures in
-            // SaveAs, compression or opening happen outside the try block and propagate unwrapped.
-            FileCompressor.CompressToFile(tempMsgFile, ".gz");
-            var inStream = File.OpenRead(tempMsgFile.FullName + ".gz");
-            // The open file stream becomes the message body and is sent using the binding's
-            // streamed transfer mode.
-            EMailMessage emailMsg = new EMailMessage(tbRequest, mailItem.Subject, inStream);
+            FileStream inStream = null;
+            EMailMessage emailMsg;
+
+            try
+            {
+                if (!tempMsgDir.Exists)
+                    Directory.CreateDirectory(tempMsgDir.FullName);
+                DeleteTempFile(tempMsgFile.FullName);
+                DeleteTempFile(tempMsgFile.FullName + ".gz");
+
+                mailItem.SaveAs(tempMsgFile.FullName, OlSaveAsType.olMSGUnicode);
+
+                // The compressed copy is read from the same path with ".gz" appended.
+                FileCompressor.CompressToFile(tempMsgFile, ".gz");
+                inStream = File.OpenRead(tempMsgFile.FullName + ".gz");
+                // The open file stream becomes the message body and is sent using the binding's
+                // streamed transfer mode.
+                emailMsg = new EMailMessage(tbRequest, mailItem.Subject, inStream);
+            }
+            catch (Exception e)
+            {
+                // Failures while preparing the upload file are reported as an upload error, and
+                // whatever was written so far is removed.
+                CleanUpTempFiles(inStream, tempMsgFile.FullName);
+                throw new OutlookAddInException(TBOutlookAddInErrors.EmailUploadError, e, true);
+            }
 
             try
             {
@@ -106,10 +124,42 @@
             finally
             {
                 // The stream is closed before the .gz file is deleted, because the open handle
-                // would otherwise keep the file in use.
+                // would otherwise keep the file in use. A file that still cannot be deleted is
+                // left for the next upload to remove rather than hiding this upload's result.
+                CleanUpTempFiles(inStream, tempMsgFile.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the upload stream, if one was opened, and deletes the temporary .msg file and
+        /// its compressed copy.
+        /// </summary>
+        private static void CleanUpTempFiles(FileStream inStream, string tempMsgPath)
+        {
+            if (inStream != null)
                 inStream.Close();
-                File.Delete( tempMsgFile.FullName);
-                File.Delete( tempMsgFile.FullName + ".gz");
+            DeleteTempFile(tempMsgPath);
+            DeleteTempFile(tempMsgPath + ".gz");
+        }
+
+        /// <summary>
+        /// Deletes a temporary upload file if it exists. A file that is in use or read-only is
+        /// left in place instead of failing the caller.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use; the next upload tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not accessible; the next upload tries again.
             }
         }
 
